Changing only the arguments of a stored procedure call should not reload its result metadata, but today that works only for the short EXEC form with a plain name. EXECUTE always forces a reload, and so do CALL, the ODBC call escape and calls that store a return status. A quoted name containing a space is cut short, so switching procedures can go unnoticed. Please recognise all these forms and compare full names. Always reload when a call is swapped for another kind of statement, or when its text also holds a SELECT, another call or a RESULT SETS clause.

The detector is meant to let a user change the arguments of a procedure call without paying for a metadata reload. `IsStoredProcedure` accepts both EXEC and EXECUTE, so the intent is clearly that the two spellings behave alike. They do not. `IsComplexSql` reports true for any text containing "EXECUTE " anywhere, including at the very start, and `ShouldRefreshMetadata` runs that check before it looks at procedures. The EXECUTE alternative in the procedure patterns is therefore never reached with a useful result.

Take "EXECUTE DBO.LOAD 1" changed to "EXECUTE DBO.LOAD 2", written here as normalized text. Today both contain "EXECUTE ", both count as complex and the answer is true. With the new condition, `LastIndexOf` finds the keyword at index 0, which is not greater than 0, so neither text is complex on that account. Both are recognised as calls, both names read as DBO.LOAD, and the answer becomes false.

I prefer testing the position of the keyword to looking for " EXECUTE " with a leading space, although that is how the EXEC line above it is written. With the space, "EXECUTE P;EXECUTE Q" would stop counting as complex because a semicolon precedes the second keyword. Asking whether the last occurrence lies beyond index 0 exempts only the leading keyword and leaves every other text containing "EXECUTE " where it is now. If a text ever arrived with leading blanks, it would simply stay on the reload side.

The name pattern has a worse problem, because it can miss a change. Its character class allows brackets but no spaces, so "EXEC [DBO].[LOAD ORDERS] 1" and "EXEC [DBO].[LOAD ITEMS] 1" both yield "[DBO].[LOAD". The names compare equal and the answer is false, although a different procedure is being called. Reading a bracketed part up to its closing bracket gives "[DBO].[LOAD ORDERS]" and "[DBO].[LOAD ITEMS]", and the answer is true. The same rule serves double quotes and backticks, with a doubled closing character treated as part of the name. Plain parts use `\w`, so letters outside A to Z no longer cut a name off.

Three other forms belong to the same need. CALL and the ODBC escape, with or without "? =", are not matched by the current procedure pattern at all. "EXEC @RC = P 1" is matched as a call, but its name cannot be read because of the "@", so `GetProcedureName` hands back the whole statement and every argument edit looks like a new procedure. I put the openings into one constant, so that recognising a call and reading its name cannot drift apart as they could with two separately written patterns.

A call through a variable, such as "EXEC @PROC 1", must not be mistaken for a named one. The variable may hold anything, so the name pattern refuses to start with "@". The fallback of returning the whole text then still applies, and an argument edit still reloads. The same goes for "EXEC ('...')". That is why `IsStoredProcedure` tests only the opening and not the name: otherwise these texts would fall through to the function check and might be judged by a function name inside the string.

Admitting more calls makes one existing shortcut more dangerous: comparing names alone ignores whatever follows the call. "EXEC P 1; SELECT A FROM T" and "EXEC P 1; SELECT B FROM T" share the name P and give false today, although the second result differs. If I let EXECUTE and CALL in without care, they would inherit this. So a call whose remaining text holds a SELECT, another EXEC, EXECUTE or CALL, or a RESULT SETS clause counts as changed. This also covers dynamic SQL passed as a string argument to a procedure.

That check costs an occasional needless reload, for instance when a plain string argument happens to contain the word SELECT. I accept this, since an extra reload is cheap next to stale columns. Parameters named @CALL or @SELECT do not trigger it, because the pattern rejects a keyword directly preceded by "@", "#", "$" or a word character.

Mixed pairs need attention too. At present a call paired with something else passes on to the function check, which can match when both texts contain a SELECT from a function. With EXECUTE no longer stopped earlier, more such pairs would get there. Returning true as soon as exactly one side is a call closes that path and fits the rule that different kinds always count as changed.

Tests should pin argument-only edits to false for EXECUTE, CALL, "{CALL P(?)}", "{? = CALL P(?)}" and the return status form. They should pin true for two bracketed names that differ after a space, for a changed variable call, and for a trailing SELECT or RESULT SETS clause. Spacing around dots deserves a case as well: "EXECUTE DBO . P" against "EXECUTE DBO . Q" must reload, while "EXEC P .5" against "EXEC P .7" must not, since there the dot starts a number. The summary at the top of the file needs to state the narrower rule for calls.

@@ -1,8 +1,9 @@
 /*
  * Decides whether edited SQL needs its result metadata reloaded. Both texts are normalized, and
  * identical results need no reload. Only three matching pairs can report no change: two simple
- * SELECTs with the same columns and source, two procedure calls with the same name, or two
- * function calls with the same name. Anything else, including an empty input, reports a change.
+ * SELECTs with the same columns and source, two procedure calls with the same name whose text
+ * shapes no result of its own, or two function calls with the same name. Anything else,
+ * including an empty input, reports a change.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     internal class SqlChangeDetector
     {
+        // 存储过程调用的开头：EXEC P、EXECUTE P、EXEC @RC = P、CALL P、{CALL P}、{? = CALL P}
+        private const string ProcedurePrefix =
+            @"^\s*(?:EXEC(?:UTE)?\s+(?:@[\w#$@]+\s*=\s*)?|(?:\{\s*(?:\?\s*=\s*)?)?CALL\s+)";
+
+        // 名称的一段：[A B]、"A B"、`A B` 或普通标识符。不能以@开头，因为变量不是固定的名称
+        private const string NamePart =
+            @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|`(?:[^`]|``)+`|[\w#$][\w#$@]*)";
+
+        // 以点分隔的完整名称。点前后可以有空格，但 "P .5" 中的 .5 是参数
+        private const string ProcedureName =
+            @"\.*" + NamePart + @"(?:(?:\.+|\s*\.[\s.]*(?!\d))" + NamePart + @")*";
+
         /// <summary>
         /// Example: "select a from t -- x" and "SELECT a FROM t" normalize to the same text and
         /// return false.
@@ -36,9 +49,11 @@
             if (IsSimpleSelect(oldNormalized) && IsSimpleSelect(newNormalized))
                 return IsSelectColumnChanged(oldNormalized, newNormalized);
 
-            // 检查是否是存储过程
-            if (IsStoredProcedure(oldNormalized) && IsStoredProcedure(newNormalized))
-                return GetProcedureName(oldNormalized) != GetProcedureName(newNormalized);
+            // 检查是否是存储过程，只有一方是存储过程调用时认为变化了
+            bool oldIsCall = IsStoredProcedure(oldNormalized);
+            bool newIsCall = IsStoredProcedure(newNormalized);
+            if (oldIsCall || newIsCall)
+                return oldIsCall != newIsCall || IsProcedureCallChanged(oldNormalized, newNormalized);
 
             // 检查是否是函数调用
             if (IsFunctionCall(oldNormalized) && IsFunctionCall(newNormalized))
@@ -73,7 +88,8 @@
                    sql.Contains("DELETE ") ||
                    sql.Contains(" MERGE ") ||
                    sql.Contains(" EXEC ") ||
-                   sql.Contains("EXECUTE ");
+                   // 开头的EXECUTE是普通的存储过程调用，只有后面再出现才算复杂
+                   sql.LastIndexOf("EXECUTE ", StringComparison.Ordinal) > 0;
         }
 
         private static bool IsSimpleSelect(string sql)
@@ -117,20 +133,44 @@
             return oldColumns != newColumns || oldMatch.Groups[2].Value != newMatch.Groups[2].Value;
         }
 
+        /// <summary>
+        /// Compares two procedure calls by name, so a change of arguments alone reports no change.
+        /// Example: "EXECUTE DBO.P 1" and "EXEC DBO.P 2" return false.
+        /// </summary>
+        private static bool IsProcedureCallChanged(string oldSql, string newSql)
+        {
+            // The name says nothing about results that the rest of the text produces or reshapes.
+            if (ShapesOwnResult(oldSql) || ShapesOwnResult(newSql))
+                return true;
+
+            return GetProcedureName(oldSql) != GetProcedureName(newSql);
+        }
+
+        /// <summary>
+        /// True when a SELECT, another call or a RESULT SETS clause follows the start of the call,
+        /// also inside a string argument. Parameters such as @CALL do not count.
+        /// </summary>
+        private static bool ShapesOwnResult(string sql)
+        {
+            return Regex.IsMatch(sql,
+                ProcedurePrefix + @".*(?<![\w#$@])(?:SELECT|EXEC(?:UTE)?|CALL|RESULT\s+SETS)\b",
+                RegexOptions.IgnoreCase);
+        }
+
         private static bool IsStoredProcedure(string sql)
         {
-            // 检查是否以EXEC或EXECUTE开头（MS SQL Server语法）
-            return Regex.IsMatch(sql, @"^\s*(EXEC|EXECUTE)\s+", RegexOptions.IgnoreCase);
+            // 只检查调用的开头，名称可能无法提取（例如变量或动态SQL）
+            return Regex.IsMatch(sql, ProcedurePrefix, RegexOptions.IgnoreCase);
         }
 
         private static string GetProcedureName(string sql)
         {
             // 提取存储过程名称
-            Match match = Regex.Match(sql, @"^\s*(EXEC|EXECUTE)\s+([A-Z0-9_\.\[\]]+)", RegexOptions.IgnoreCase);
+            Match match = Regex.Match(sql, ProcedurePrefix + "(" + ProcedureName + ")", RegexOptions.IgnoreCase);
             if (!match.Success)
                 return sql; // 如果无法提取，返回整个SQL
 
-            return match.Groups[2].Value;
+            return match.Groups[1].Value;
         }
 
         /// <summary>
